The tutorial tests only cover the happy path and one early exit. The step walker always runs all nine steps, so nothing checks leaving the tutorial from a later step. Nothing checks that starting the tutorial again, after leaving or after finishing, begins at step one on a fresh board. Only one wrong merge is tried, and nobody checks that the step can still be passed after its board is reset. I want these cases covered. The tutorial is the first thing new players see, and a stuck or half-restored step would block them.

The tests drive a host session through the tutorial. `start` stores Hard, launches the session and clicks Tutorial. `walk` loops over all nine entries in `steps`. For each one it checks the step's text and a zero score, makes the step's merges, waits 2.5 seconds, and at the end expects the closing "The game is over when" text. Any test that uses `walk` is therefore committed to the whole tutorial. There is no way to park the session on, say, the fourth step and look at what happens there.

That limit shows in `mainMenuLeavesTheTutorial`. It only leaves after the very first merge, once "Well done!" shows. Leaving during the step that waits eleven seconds for falling gems is never tried, and neither is leaving during the forced-drop step. Those are exactly the steps where the most state is in motion, so they are the likeliest to leave something behind when the player bails out. The test also stops at the main menu text. It never asks what happens when the player comes back, and coming back is the natural next move for someone who left by mistake.

The same gap sits at the end of `theLastStepEndsTheGameShowsTheLastTextAndOpensTheMainMenu`. The tutorial ends through a real game over and drops the player on the main menu. A second run of the tutorial then has to throw away a game-over board. Nothing checks that it shows the welcome text, the 1, 1, 0, 0, 1, 1 bottom row and a score of 0.

`aWrongMergeSetsTheStepUpAgain` tries one wrong merge, 0, 9 onto 1, 9. It then checks the welcome text, the bottom row and the score. The header of the file promises that a wrong merge resets the step's board. A reset is only useful if the step can then be passed, and that part is never exercised. The bottom row also has two more pairs of matching ids, at columns 0 and 1 and at columns 4 and 5. Merging within either pair in either direction is just as wrong, but only one of those four merges is covered.

The first change is to split `walk`. I keep `walk(HostSession host)` with its current meaning: all steps, then the closing text. Its body becomes a call to a new overload, `walk(host, steps.Length)`, followed by the same closing-text check. The overload `walk(HostSession host, int count)` loops over `steps.Take(count)` with the loop body unchanged. It stops with the session sitting on step `count`. `System.Linq` is already imported, so `Take` on the tuple array needs nothing new. The foreach deconstruction works the same over an `IEnumerable` of the tuple as over the array. The two existing callers of `walk(host)` see no difference, because the closing-text assert has moved into the wrapper rather than disappeared.

I could instead have added a boolean or a stop-text parameter to the one method. A count reads better at the call site, and it lines up with indexing `steps`. After `walk(host, n)` the session should show `steps[n].text`, and the new test can assert that before doing anything else. A stop-text parameter would need a lookup and would tie the test to string prefixes the loop already matches for its special cases.

The second change is an `assertFirstStep` helper. "Step one is showing on its own board" means four things: the welcome text, the bottom row 1, 1, 0, 0, 1, 1, six gems counted on `Gems.board`, and `Score.score` at 0. The first test checks three of these inline and the wrong-merge test checks three of them too. Putting the four into one helper lets every restart check say the same thing. It also tightens the existing wrong-merge test: it now counts the six gems as well, so a reset that restores the row but leaves a stray gem elsewhere would fail. The first test keeps its comment about the bottom row next to the helper call, and its difficulty check stays where it is.

The new theory `mainMenuLeavesTheTutorialFromAnyStepAndTheTutorialStartsOverAfterwards` takes `stepsDone` from 0 to 8. It walks that many steps and confirms that `steps[stepsDone].text` is showing. Then it clicks Main Menu, waits 0.1 seconds and expects "Difficulty: Beginner". It also expects the stored difficulty to still read Beginner, so leaving midway does not restore the Hard that `start` saved. Finally it clicks Tutorial again and calls `assertFirstStep`. With `stepsDone` at 0, `walk` does nothing and the test leaves straight from the welcome step. With 6 it leaves on "During the game" right after its text appears. With 8 it leaves while the dark overlay of "Awesome!" is up. I keep the old `mainMenuLeavesTheTutorial` fact as it is, because it leaves 1.5 seconds after a merge rather than after the 2.5 second wait, which the theory does not cover.

Each theory case gets its own test class instance, so the constructor's `HostSession.usePrefsFile()` runs again and `start` stores Hard afresh. That is why a theory fits better than a loop over steps inside one fact. A loop would reuse one prefs file and one static game state across nine sessions, and a failure on step 5 would hide whether steps 6 to 8 pass.

For wrong merges, a new theory takes a column, row, target column and target row. Its cases are 1, 9 onto 0, 9, 4, 9 onto 5, 9 and 5, 9 onto 4, 9. Each pair holds two gems with id 1 side by side, so the merge should still play "sound: upgrade" like the existing 0, 9 onto 1, 9 case. I leave out 3, 9 onto 2, 9 on purpose. It is the mirror of what the step asks for, and whether the tutorial accepts it is a design choice I should not pin down here. After the wrong merge and a 1.5 second wait, `assertFirstStep` must hold. Then the asked-for merge, 2, 9 onto 3, 9, must upgrade, and 1.5 seconds later "Well done!" must show with the score still 0. The existing `mainMenuLeavesTheTutorial` already shows that this merge and that wait lead to "Well done!" on a fresh start. So the new check asks exactly that a reset board behaves like a fresh one.

Take 4, 9 onto 5, 9 as an example. Today no test makes that merge, so a tutorial that only reset the board for 0, 9 onto 1, 9 would go unnoticed. Under the new theory the test expects the upgrade sound, then the welcome text, the row 1, 1, 0, 0, 1, 1, six gems and score 0. It then expects the right merge to bring up "Well done!". Now take `stepsDone` = 7. Today the only way to reach "You can force gems" is a full `walk`, which carries on to the end. Under the new theory the session stops there, shows that text, leaves to a Beginner main menu and comes back to a welcome screen with a full first board.

At the end of the last-step test, after "Difficulty: Beginner" shows, I click Tutorial, wait 0.1 seconds and call `assertFirstStep`. This is the restart-after-game-over case. It only adds checks after the existing ones, so nothing that test asserted today is weakened.

The header comment changes to match. It now says that the right merge still passes a step after a wrong merge resets it, that Main Menu leaves from any step, and that starting the tutorial again begins at step one after leaving or after the last step. The doc comment on `walk` now also mentions the closing text, and the new overload gets its own comment saying where it leaves the session.

Some of these cases may expose real behaviour the tutorial does not yet have. For example, a game-over board might not be cleared when Tutorial is clicked again, or the Main Menu button might not respond under the dark overlay of the last step. Both are outcomes a player would hit, so the tests state what should happen rather than what might happen today.

@@ -1,8 +1,10 @@
 /*
  * Walks the nine tutorial steps on a fresh prefs file. Each step shows its text and is passed by
  * the merges it asks for. Hard is stored before the session starts, so the tutorial is seen to
- * switch to Beginner. The score stays 0 throughout. A wrong merge resets the step's board, and the
- * last step ends the game and returns to the main menu.
+ * switch to Beginner. The score stays 0 throughout. A wrong merge resets the step's board, after
+ * which the right merge still passes it. Main Menu leaves the tutorial from any step, and starting
+ * it again, whether after leaving or after the last step, begins at step one. The last step ends
+ * the game and returns to the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// Checks that the first step is showing on its own board: its text, the bottom row 1, 1, 0,
+		/// 0, 1, 1 holding all six gems on the board, and a score of 0.
+		/// </summary>
+		static void assertFirstStep(HostSession host) {
+			Assert.Contains("Welcome to Sum Gems.", host.show());
+			Assert.Equal(new[] { 1, 1, 0, 0, 1, 1 }, bottomRow());
+			Assert.Equal(6, Gems.board.Cast<GameObject>().Count(gem => gem != null));
+			Assert.Equal(0, Score.score);
+		}
+
+		/// <summary>
 		/// The text each step starts with and its merges (column, row, onto column, row) that do what
 		/// it asks.
 		/// </summary>
@@ -43,10 +56,20 @@
 		};
 
 		/// <summary>
-		/// Does what steps 0 to 8 ask, checking that each shows its text with the score at 0.
+		/// Does what steps 0 to 8 ask, checking that each shows its text with the score at 0, and
+		/// that the closing text follows.
 		/// </summary>
 		static void walk(HostSession host) {
-			foreach ((string text, int[] merges) in steps) {
+			walk(host, steps.Length);
+			Assert.Contains("The game is over when", host.show());
+		}
+
+		/// <summary>
+		/// Does what the first count steps ask, checking that each shows its text with the score at
+		/// 0. The session is then left on step count.
+		/// </summary>
+		static void walk(HostSession host, int count) {
+			foreach ((string text, int[] merges) in steps.Take(count)) {
 				Assert.Contains(text, host.show());
 				Assert.Equal(0, Score.score);
 				// The "During the game" step passes after 11 seconds of waiting, before its merge.
@@ -74,18 +97,15 @@
 				// Each step moves on 2.5 seconds after its action.
 				host.run("wait 2.5");
 			}
-			Assert.Contains("The game is over when", host.show());
 		}
 
 		[Fact]
 		public void theTutorialStartsOnBeginnerWithItsFirstBoardAndNoFallingLine() {
 			HostSession host = start();
 			Assert.Equal(Difficulty.DIFFICULTY_BEGINNER, PlayerPrefs.GetInt("difficulty", -1));
-			Assert.Contains("Welcome to Sum Gems.", host.show());
 			// Bottom row 1, 1, 0, 0, 1, 1 holds all six gems on the board, with the two middle
 			// cells empty.
-			Assert.Equal(new[] { 1, 1, 0, 0, 1, 1 }, bottomRow());
-			Assert.Equal(6, Gems.board.Cast<GameObject>().Count(gem => gem != null));
+			assertFirstStep(host);
 			host.run("wait 10");
 			Assert.Empty(Gems.falling());
 		}
@@ -109,6 +129,9 @@
 			// The closing text appears 1.5 s after game over, and the main menu follows 1 s later.
 			Assert.Contains("Have fun playing Sum Gems!", host.run("wait 1.5", "show"));
 			Assert.Contains("Difficulty: Beginner", host.run("wait 1", "show"));
+			// Starting the tutorial again from here begins at step one on a fresh board.
+			host.run("click Tutorial", "wait 0.1");
+			assertFirstStep(host);
 		}
 
 		[Fact]
@@ -121,6 +144,28 @@
 			Assert.Contains("Difficulty: Beginner", host.show());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void mainMenuLeavesTheTutorialFromAnyStepAndTheTutorialStartsOverAfterwards(int stepsDone) {
+			HostSession host = start();
+			walk(host, stepsDone);
+			Assert.Contains(steps[stepsDone].text, host.show());
+			host.run("click Main Menu", "wait 0.1");
+			Assert.Contains("Difficulty: Beginner", host.show());
+			Assert.Equal(Difficulty.DIFFICULTY_BEGINNER, PlayerPrefs.GetInt("difficulty", -1));
+			// Coming back starts over at step one rather than at the step that was left.
+			host.run("click Tutorial", "wait 0.1");
+			assertFirstStep(host);
+		}
+
 		[Fact]
 		public void aWrongMergeSetsTheStepUpAgain() {
 			HostSession host = start();
@@ -128,8 +173,24 @@
 			// onto 3, 9).
 			Assert.Contains("sound: upgrade", Gems.merge(host, 0, 9, 1, 9));
 			host.run("wait 1.5");
-			Assert.Contains("Welcome to Sum Gems.", host.show());
-			Assert.Equal(new[] { 1, 1, 0, 0, 1, 1 }, bottomRow());
+			assertFirstStep(host);
+		}
+
+		[Theory]
+		[InlineData(1, 9, 0, 9)]
+		[InlineData(4, 9, 5, 9)]
+		[InlineData(5, 9, 4, 9)]
+		public void anyWrongMergeOnTheFirstStepSetsItUpAgainAndTheRightMergeStillPassesIt(int column, int row, int ontoColumn, int ontoRow) {
+			HostSession host = start();
+			// Each pair holds two gems with id 1 side by side, so the merge upgrades, but none is
+			// the 2, 9 onto 3, 9 that step one asks for.
+			Assert.Contains("sound: upgrade", Gems.merge(host, column, row, ontoColumn, ontoRow));
+			host.run("wait 1.5");
+			assertFirstStep(host);
+			// The step is set up as at the start, so the asked-for merge now passes it.
+			Assert.Contains("sound: upgrade", Gems.merge(host, 2, 9, 3, 9));
+			host.run("wait 1.5");
+			Assert.Contains("Well done!", host.show());
 			Assert.Equal(0, Score.score);
 		}
 	}
